The lottery test's name promises that dropped tickets are spent "in either mode", but it only ever opens the screen with the player's manual flag unset. A player who already chose manual mode is not covered, nor is switching back to automatic. The looted ticket is also never spent by a drop; the test simply marks it used. And only one prize is offered, so "one tile per prize" is barely checked.

Please cover opening in manual mode, spending both tickets in order, returning to automatic, and showing more than one prize. Every existing check should stay.

The name of the present test says that tickets dragged into the glass are spent in either mode and that the prizes are shown. The setup only partly supports that. The comment after the lottery object is activated says the player's manual flag is unset, so the automatic panel shows. That is one of the two ways a player can arrive at this screen. Somebody who chose manual mode earlier arrives with the flag already set, and nothing here opens the controller in that state.

The spending checks have a similar hole. After the first drop at the screen centre, the test asserts that the bought ticket is used. Before the second drop it sets `app.lootedTickets[0].used = true` itself, because that step is about a stale ticket that must spend nothing. This is a useful case, but it means no drop ever spends a looted ticket. A controller that handles only bought tickets could still get through these drops.

The prize half has the weakness that comes with a list of one. The response carries a single `AppPrize`, three tagged tiles are offered, and `Assert.Single` expects one of them under the panel. That rules out showing every tile, but it cannot tell a controller that shows one tile per prize from one that always shows exactly one. It also cannot notice a tile wired to the wrong prize, since there is no other prize to confuse it with.

What stands in the way of more cases is the setup. The glass, its position and scale, the inactive lottery object, its panels, the grid and the ticket prefab are all built inline in the one long test. Copying some twenty lines into each new case would leave several versions of the same scene to keep in step, so I move that block into `OpenLottery`, which returns the active controller. The order inside it stays the same: the object is inactive until every field is assigned, and only then activated. The player has to be prepared before the call, because the flag must already hold its value when the controller wakes.

One detail changes when the setup runs more than once. The present code calls `AddComponent<DraggableTicket>()` on whatever `Resources.Load` returns for the ticket prefab. With one test that is harmless. With several, the loaded object is probably shared, and a second call would put a second handler on every grid copy. Two tickets would then appear as four handlers, and a count of two would fail for a reason unrelated to the game. `OpenLottery` therefore adds the handler only when the prefab does not have one yet.

I also give the drop at the screen centre its own helper, `DropIntoGlass`. The position has meaning only because the glass is placed and scaled to cover the centre, and the new case needs the same gesture twice. The drop beside the glass stays as a plain `Drag` to the origin, as it is the only one of its kind and its point is to be somewhere else.

The first new case sets `manualLotteryMode` to true before opening. It expects the manual panel to be active, the automatic one hidden, both tickets in the grid and a count of zero. It also expects an empty queue. Opening the screen in a mode that is already stored is not a choice by the player, so it should not announce a mode change. I have not established this from the controller's own code, so it is the first assertion I would look at if the case fails.

Then it drops both tickets. With a looted ticket "looted-1" and a bought ticket "bought-1", the first drop should use the bought one, leave the looted one alone and show "Eingesetzte Lose: 1". The second should use the looted one and show "Eingesetzte Lose: 2". In the present test the second drop is preceded by the manual marking, so the only spend queued names "bought-1". In the new case the queue should name "bought-1" and then "looted-1", in that order, and both should carry 31 January 2030 as the lottery date.

I compare the whole sequence of ticket ids rather than asking whether each occurs somewhere. The rule is about order, and a check on membership would accept the looted ticket going first as far as the queue is concerned. Comparing the sequence also fails on a duplicate spend. The assertions between the two drops pin the same rule on the player's own ticket state, so a disagreement between queue and state shows up too.

The second new case covers the way back. It opens in manual mode, calls `switchMode(false)`, and expects the automatic panel to show, the manual one to hide, the stored flag to be false and exactly one queued action, a `LotteryModeChangeAction` whose `manual` is false. I keep it apart from the drops because a single queued action is the strictest statement available, and that only works while no spends are in the queue.

For the prizes I extend the existing test instead of adding another, because the tiles, the panel and the running server are already there. The second prize has its own name, company text, hint, amount and type, but uses the same two image addresses as the first. I know those are requested by this test already, whereas another image on the server would be a guess. The consequence is that the images cannot tell the two prizes apart, so the texts have to do that.

With two prizes and three offered tiles, the expected count under the panel becomes two. That is stricter than before: one tile is too few and three are too many. After the existing tap on the first tile and its image wait, the test taps the second one and expects its marker to be enabled, the header to read "3x Sponsor Bundle Tablet" and the description to read "Collect at the desk". If both tiles were bound to the first prize, the count would still be right, but the detail view would keep the first prize's text and fail here. This relies on tiles being handed out in the order they are created, which probably holds, since the test already takes `tiles[0]` as the one that is shown.

I deliberately do not assert that the first marker goes out once the second tile is tapped. That may be the intended behaviour, but nothing in these lines states it, and a test should not settle such a question by accident. The same goes for dragging while the automatic panel is showing, which I leave alone.

The new lottery cases need no prize images, so they start no server and use an empty prize list with only the lottery date where it matters. The header comment should say so, since it currently speaks of the server as if every test had one. They also depend on `MenuWorld.Player` giving each test a clean world and an empty queue, which is probably its role but still has to be checked, because this class has so far had only one test. I keep the existing test's name, as the class now covers both starting modes and somebody may select the test by that name.

@@ -3,8 +3,9 @@
  * opens in automatic or manual mode and fills its grid with one draggable per ticket. A ticket
  * dropped on the glass is spent, the bought ticket first, and the spend is queued with the lottery
  * date. The prize controller then loads the prize-tile scene, shows one tile per prize and fills
- * the detail view when a tile is tapped. The server is stopped in finally, so a failing assertion
- * does not leave it running for the next test.
+ * the detail view when a tile is tapped. Both modes are covered as the mode the screen opens in.
+ * Only the test that shows the prizes loads images, so only that one starts the server. It stops
+ * the server in finally, so a failing assertion does not leave it running for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,99 @@
             ticket.OnBeginDrag(to);
             ticket.OnDrag(to);
             ticket.OnEndDrag(to);
+        }
+
+        /// <summary>
+        /// Drops a ticket at the screen centre, which the glass made by OpenLottery covers.
+        /// </summary>
+        private static void DropIntoGlass(DraggableTicket ticket)
+        {
+            Drag(ticket, At(Screen.width / 2f, Screen.height / 2f));
+        }
+
+        /// <summary>
+        /// Builds the glass and the lottery scene's controller with its two panels and the ticket
+        /// grid, and activates it. The player must be set up before, because the controller reads
+        /// the mode and the tickets when it wakes.
+        /// </summary>
+        private static LotteryAutomationController OpenLottery()
+        {
+            MenuWorld.ScrollingLock(MenuWorld.Canvas());
+            GameObject glass = World.Tagged("LotteryGlass");
+            glass.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("lottery_glass");
+            // The glass is placed and scaled so that a drop at the screen centre lands on it
+            // and a drop at the screen origin does not, which the drags in the tests rely on.
+            glass.transform.position = new Vector3(50, 50, 0);
+            glass.transform.localScale = new Vector3(500, 500, 1);
+
+            GameObject lottery = new GameObject("Lottery");
+            // The object stays inactive until every field is assigned, because Unity calls
+            // Awake and OnEnable only once it is activated.
+            lottery.SetActive(false);
+            lottery.AddComponent<SoundSystem>();
+            LotteryAutomationController controller = lottery.AddComponent<LotteryAutomationController>();
+            controller.automaticGO = MenuWorld.Child(lottery, "Automatic");
+            controller.manualGO = MenuWorld.Child(lottery, "Manual");
+            controller.ticketGridLayoutGroup = MenuWorld.Child(controller.manualGO, "Grid").AddComponent<GridLayoutGroup>();
+            controller.usedTicketsText = MenuWorld.Child(lottery, "UsedTickets").AddComponent<Text>();
+            controller.ticketForGrid = Resources.Load<GameObject>("TicketForGrid");
+            // DraggableTicket goes onto the loaded prefab, so every grid copy that the controller
+            // makes from it carries the handler. The prefab may be shared between tests, so the
+            // handler is added only once.
+            if (controller.ticketForGrid.GetComponent<DraggableTicket>() == null)
+            {
+                controller.ticketForGrid.AddComponent<DraggableTicket>();
+            }
+            lottery.SetActive(true);
+            return controller;
+        }
+
+        [Fact]
+        public void ALotteryOpenedInManualModeSpendsTheBoughtTicketAndThenTheLootedOne()
+        {
+            var lotteryDate = new DateTime(2030, 1, 31);
+            var app = MenuWorld.Player(0, new Ticket { auid = "looted-1" }, new Ticket { auid = "bought-1", bought = true });
+            app.prizeResponse = new PrizeResponse { lotteryExpectedOn = lotteryDate, appPrizes = new List<AppPrize>() };
+            app.player.manualLotteryMode = true;
+            LotteryAutomationController controller = OpenLottery();
+
+            // The mode was chosen earlier, so opening in it queues no change of mode.
+            Assert.True(controller.manualGO.activeSelf);
+            Assert.False(controller.automaticGO.activeSelf);
+            Assert.Empty(MenuWorld.QueuedActions());
+            DraggableTicket[] tickets = controller.ticketGridLayoutGroup.GetComponentsInChildren<DraggableTicket>(true);
+            Assert.Equal(2, tickets.Length);
+            Assert.Equal("Eingesetzte Lose: 0", controller.usedTicketsText.text);
+
+            DropIntoGlass(tickets[0]);
+            Assert.True(app.boughtTickets[0].used);
+            Assert.False(app.lootedTickets[0].used);
+            Assert.Equal("Eingesetzte Lose: 1", controller.usedTicketsText.text);
+
+            // With the bought ticket gone, the next drop spends the looted one.
+            DropIntoGlass(tickets[1]);
+            Assert.True(app.lootedTickets[0].used);
+            Assert.Equal("Eingesetzte Lose: 2", controller.usedTicketsText.text);
+            List<SpendTicketAction> spent = MenuWorld.QueuedActions().OfType<SpendTicketAction>().ToList();
+            Assert.Equal(new[] { "bought-1", "looted-1" }, spent.Select(action => action.ticketAuid));
+            Assert.All(spent, action => Assert.Equal(lotteryDate, action.lotteryDate));
+            MenuWorld.NoErrors();
+        }
+
+        [Fact]
+        public void SwitchingBackToAutomaticModeIsKeptAndQueued()
+        {
+            var app = MenuWorld.Player(0, new Ticket { auid = "looted-1" }, new Ticket { auid = "bought-1", bought = true });
+            app.prizeResponse = new PrizeResponse { appPrizes = new List<AppPrize>() };
+            app.player.manualLotteryMode = true;
+            LotteryAutomationController controller = OpenLottery();
+
+            controller.switchMode(false);
+            Assert.True(controller.automaticGO.activeSelf);
+            Assert.False(controller.manualGO.activeSelf);
+            Assert.False(app.player.manualLotteryMode);
+            Assert.False(Assert.IsType<LotteryModeChangeAction>(Assert.Single(MenuWorld.QueuedActions())).manual);
+            MenuWorld.NoErrors();
         }
 
         [Fact]
@@ -64,33 +158,17 @@
                             prizeInfo = new PrizeInfo { name = "Phone", company = "Acme", hint = "Ships in a week",
                                 previewImageUrl = server.BaseAddress + "media/prize/1-preview.png", imageUrl = server.BaseAddress + "media/prize/1.png" },
                             prizes = new List<Prize> { new Prize { amount = 2, type = "Voucher" } }
+                        },
+                        new AppPrize
+                        {
+                            // Shares the images of the first prize, so its texts tell the two apart.
+                            prizeInfo = new PrizeInfo { name = "Tablet", company = "Sponsor", hint = "Collect at the desk",
+                                previewImageUrl = server.BaseAddress + "media/prize/1-preview.png", imageUrl = server.BaseAddress + "media/prize/1.png" },
+                            prizes = new List<Prize> { new Prize { amount = 3, type = "Bundle" } }
                         }
                     }
                 };
-                MenuWorld.ScrollingLock(MenuWorld.Canvas());
-                GameObject glass = World.Tagged("LotteryGlass");
-                glass.AddComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("lottery_glass");
-                // The glass is placed and scaled so that a drop at the screen centre lands on it
-                // and a drop at the screen origin does not, which the two drags below rely on.
-                glass.transform.position = new Vector3(50, 50, 0);
-                glass.transform.localScale = new Vector3(500, 500, 1);
-
-                // The lottery scene's controller with its two panels and the ticket grid.
-                GameObject lottery = new GameObject("Lottery");
-                // The object stays inactive until every field is assigned, because Unity calls
-                // Awake and OnEnable only once it is activated.
-                lottery.SetActive(false);
-                lottery.AddComponent<SoundSystem>();
-                LotteryAutomationController controller = lottery.AddComponent<LotteryAutomationController>();
-                controller.automaticGO = MenuWorld.Child(lottery, "Automatic");
-                controller.manualGO = MenuWorld.Child(lottery, "Manual");
-                controller.ticketGridLayoutGroup = MenuWorld.Child(controller.manualGO, "Grid").AddComponent<GridLayoutGroup>();
-                controller.usedTicketsText = MenuWorld.Child(lottery, "UsedTickets").AddComponent<Text>();
-                controller.ticketForGrid = Resources.Load<GameObject>("TicketForGrid");
-                // DraggableTicket goes onto the loaded prefab, so every grid copy that the
-                // controller makes from it carries the handler.
-                controller.ticketForGrid.AddComponent<DraggableTicket>();
-                lottery.SetActive(true);
+                LotteryAutomationController controller = OpenLottery();
 
                 // The player's manual flag is unset, so the automatic panel shows and the manual
                 // one is hidden.
@@ -115,7 +193,7 @@
                 Drag(tickets[0], At(0, 0));
                 // The ticket dropped beside the glass is parented back to the grid.
                 Assert.Same(controller.ticketGridLayoutGroup.transform, tickets[0].transform.parent);
-                Drag(tickets[0], At(Screen.width / 2f, Screen.height / 2f));
+                DropIntoGlass(tickets[0]);
                 // The bought ticket is spent first. The looted ticket stays unused, and the shown
                 // count goes from 0 to 1.
                 Assert.True(app.boughtTickets[0].used);
@@ -130,7 +208,7 @@
 
                 // A ticket still shown after a start reply marked the last one used spends nothing.
                 app.lootedTickets[0].used = true;
-                Drag(tickets[1], At(Screen.width / 2f, Screen.height / 2f));
+                DropIntoGlass(tickets[1]);
                 // There is still exactly one spend action, and it still names bought-1, so the
                 // second drop queued nothing.
                 Assert.Equal("bought-1", MenuWorld.QueuedActions().OfType<SpendTicketAction>().Single().ticketAuid);
@@ -164,8 +242,8 @@
                 // The lottery date from the prize response is shown in day.month.year form.
                 Assert.Equal("31.01.2030", prizeController.dateOfRaffle.text);
                 var tiles = new List<LotteryPrizeImageScript>();
-                // Three tagged PrizeItem objects are offered for the loaded scene. With one prize
-                // in the response, only one of them ends up under the panel.
+                // Three tagged PrizeItem objects are offered for the loaded scene. With two prizes
+                // in the response, only two of them end up under the panel.
                 for (int i = 0; i < 3; i++)
                 {
                     GameObject tile = World.Tagged("PrizeItem");
@@ -176,10 +254,12 @@
                     tiles.Add(script);
                 }
                 LotteryPrizeImageScript first = tiles[0];
+                LotteryPrizeImageScript second = tiles[1];
                 // Waits for the preview download from the local server to become the tile's
                 // override sprite.
                 Assert.True(Headless.RunUntil(() => first.prizeImage.overrideSprite != null));
-                Assert.Single(panel.GetComponentsInChildren<LotteryPrizeImageScript>());
+                Assert.True(Headless.RunUntil(() => second.prizeImage.overrideSprite != null));
+                Assert.Equal(2, panel.GetComponentsInChildren<LotteryPrizeImageScript>().Length);
 
                 // The tap marks the tile. The header joins the prize amount and an x, the company,
                 // the prize type and the name, and the hint becomes the description.
@@ -190,6 +270,12 @@
                 // The full image downloads separately from the preview, so the test waits for it
                 // again.
                 Assert.True(Headless.RunUntil(() => prizeController.prizeImagePortrait.overrideSprite != null));
+
+                // A tap on the other tile replaces the shown texts with those of its own prize.
+                second.GetComponent<Button>().onClick.Invoke();
+                Assert.True(second.itemMarker.enabled);
+                Assert.Equal("3x Sponsor Bundle Tablet", prizeController.prizeHeaderPortrait.text);
+                Assert.Equal("Collect at the desk", prizeController.prizeDescriptionLandscape.text);
 
                 // With no prizes the tiles' scene is loaded once and no more.
                 app.prizeResponse = new PrizeResponse { appPrizes = new List<AppPrize>() };
